An asteroid's resource amount has no influence on what it drops. Mining yields at most one item, whether the rock holds 10 units or 500, so rich asteroids look no different from poor ones. Designers should be able to set, per asteroid type, how large one dropped piece is and how many pieces may appear at most. Spawning code should get all dropped pieces plus the share each one carries, with the drop chance applying to every piece separately. Quest items must never be split, empty asteroids yield nothing, and existing assets and single-drop callers must behave as before.

The data object carries a resourceAmount with a default of 50, and it carries a drop chance, but the two never meet. GetDrop rolls Random.value once, compares it with dropChance, and ends in a single `return drop.prefab`. Nothing on that path reads resourceAmount, so the amount is a number in the Inspector that has no say in how many items come out of the rock.

With concrete values: a Tylium asset with resourceAmount 50 and dropChance 1 gives one prefab today. Raise the amount to 200 and it still gives one prefab. A designer who wants a rich rock to burst into several pieces has no setting for it, and spawning code that wanted to do it alone would have to invent its own rule for how many pieces there are, away from the asset that holds the amount.

The rule belongs here, because the amount, the type and the chance all live here. I add two Inspector values, dropSize for the amount one piece should hold and maxDrops as an upper limit. From those, GetDropCount derives the number of pieces, GetAmountPerDrop derives the share of each one, and GetDrops returns the prefabs that actually survive their rolls.

The obvious shortcut is to let callers invoke GetDrop several times. I don't like it: they would still need the count from somewhere, a missing prefab would be reported as an error on each call that gets past its roll, and the share per piece would be worked out separately by every caller. Changing GetDrop itself to return a collection is worse, since that breaks any code that expects one GameObject. So GetDrop keeps its signature and its single result, and the list is a second entry point beside it.

dropSize defaults to 0, which means the amount is not split and the count is one. That matters for assets saved before these fields exist: Unity leaves a field missing from the stored data at its initial value, so they come up with 0 and 5 and still stand for a single piece. The tests create the object through ScriptableObject.CreateInstance, which keeps working because nothing needs to be passed in.

For the count I divide resourceAmount by dropSize, limit the quotient to maxDrops and only then round up. With 50 and a dropSize of 20 the quotient is 2.5, so there are three pieces of about 16.67 each. With 200 and the same dropSize the quotient is 10, the default limit of 5 applies, and each of the five pieces carries 40. The share comes from the real count and not from dropSize, so all shares together always add up to resourceAmount, even when the limit bites.

The order of limiting and rounding is deliberate. A tiny dropSize such as 0.0000001 against a large amount gives a quotient beyond the range of an int, and converting that first could produce a nonsense value. Taking the minimum while it is still a float keeps the number handed to CeilToInt at or below maxDrops. The outer Mathf.Max with 1 then covers an amount of 0 and a maxDrops set to 0 from code, where the Min attribute does not help.

I considered returning no pieces at all when the amount is 0. But the amount does not decide today whether something drops, only the type, the chance and the table do, and a rock with amount 0 would then behave differently depending on whether dropSize is set. Keeping at least one piece avoids that surprise; the piece simply carries a share of 0.

Two types need their own answer. Empty has a count of 0, so GetDrops returns an empty list without looking at the drop table, and GetAmountPerDrop returns 0 in place of a division by zero. QuestItem always counts as one piece whatever dropSize says, because several copies of one quest item out of a single rock would most likely upset whatever counts them.

The chance could be rolled once for the whole rock or once per piece. I choose per piece: partial yields are what makes several pieces interesting, and the average yield is the same either way. With amount 50, dropSize 20, dropChance 0.5 and rolls of 0.3, 0.8 and 0.4, GetDrops returns two prefabs of about 16.67 units each, while GetDrop on that first roll of 0.3 returns its one prefab as it does today. The tooltip on dropChance has to say this, since its present wording speaks of one item.

To avoid two copies of the rules, the roll moves into RollDrop and the table lookup into FindDropPrefab, and both entry points share them. In GetDrop the order stays roll first, lookup second, with the same messages, and the success message moves out of the lookup into GetDrop so that it is still written only when GetDrop hands out a prefab. GetDrops does the lookup first, because one lookup serves all pieces; as a consequence a misconfigured table is reported there even if every roll would have missed. I find that useful, as it is a setup error regardless of luck.

One thing still has to be checked outside this class. Whatever spawns the drop probably either gives the player resourceAmount or puts it on the spawned item. Once such code switches to GetDrops it has to use GetAmountPerDrop for each piece, otherwise the amount is multiplied by the number of pieces. Until it switches, nothing changes for it, and setting dropSize on an asset has no effect on GetDrop.

Tests should pin the count and the share together: 50 at dropSize 20 gives 3, 200 gives 5 at 40 each, dropSize 0 gives 1 with the full amount, QuestItem gives 1 with dropSize set, and Empty gives 0 with a share of 0. With dropChance 1 and a prefab in the table, GetDrops should return exactly GetDropCount entries, all of them that prefab. With no prefab assigned it should return an empty list and never null, so callers can loop over it without a guard.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrasaVia.Mining
@@ -12,6 +13,8 @@
     /// - resourceAmount  → Vorhandene Ressourcenmenge
     /// - dropTable       → Drop-Prefabs je Ressourcentyp
     /// - dropChance      → Drop-Wahrscheinlichkeit (0-1)
+    /// - dropSize        → Ressourcenmenge je Brocken (0 = nicht aufteilen)
+    /// - maxDrops        → Obergrenze für die Anzahl der Brocken
     /// - flashDuration   → Dauer des Scan-Farbflash
     /// </summary>
     [CreateAssetMenu(fileName = "AsteroidResourceData", menuName = "BrasaVia/Asteroid Resource Data")]
@@ -21,7 +24,7 @@
         [Tooltip("Ressourcentyp des Asteroiden")]
         public AsteroidResourceType resourceType;
 
-        [Tooltip("Menge der enthaltenen Ressource")]
+        [Tooltip("Menge der enthaltenen Ressource (verteilt sich gleichmäßig auf alle Brocken)")]
         [Min(0f)]
         public float resourceAmount = 50f;
 
@@ -36,9 +39,17 @@
             new ResourceDrop { resourceType = AsteroidResourceType.QuestItem }
         };
 
-        [Tooltip("Wahrscheinlichkeit dass das Item droppt (0 = nie, 1 = immer)")]
+        [Tooltip("Wahrscheinlichkeit dass ein Item droppt, je Brocken gewürfelt (0 = nie, 1 = immer)")]
         [Range(0f, 1f)]
         public float dropChance = 1f;
+
+        [Tooltip("Ressourcenmenge je Brocken (0 = alles in einem Stück)")]
+        [Min(0f)]
+        public float dropSize = 0f;
+
+        [Tooltip("Maximale Anzahl Brocken pro Asteroid")]
+        [Min(1)]
+        public int maxDrops = 5;
 
         [Header("Visuals")]
         [Tooltip("Dauer des Farbflash nach dem Scan (Sekunden)")]
@@ -80,6 +91,36 @@
         }
 
         /// <summary>
+        /// Anzahl der Brocken, in die resourceAmount zerfällt.
+        /// Empty → 0, QuestItem → immer 1 (nicht teilbar).
+        /// </summary>
+        public int GetDropCount()
+        {
+            if (resourceType == AsteroidResourceType.Empty)
+            {
+                return 0;
+            }
+
+            if (resourceType == AsteroidResourceType.QuestItem || dropSize <= 0f)
+            {
+                return 1;
+            }
+
+            // Erst begrenzen, dann runden: sehr kleine dropSize darf nicht überlaufen
+            float pieces = Mathf.Min(resourceAmount / dropSize, maxDrops);
+            return Mathf.Max(1, Mathf.CeilToInt(pieces));
+        }
+
+        /// <summary>
+        /// Anteil an resourceAmount, den ein einzelner Brocken trägt.
+        /// </summary>
+        public float GetAmountPerDrop()
+        {
+            int count = GetDropCount();
+            return count > 0 ? resourceAmount / count : 0f;
+        }
+
+        /// <summary>
         /// Wählt einen Drop aus der dropTable und gibt das Prefab zurück.
         /// Gibt null wenn kein Drop erwünscht.
         /// </summary>
@@ -92,14 +133,60 @@
                 return null;
             }
 
+            if (!RollDrop())
+            {
+                return null;
+            }
+
+            GameObject prefab = FindDropPrefab();
+            if (prefab != null)
+            {
+                Debug.Log($"[AsteroidResourceData] {name}: ✅ Drop spawnen: {prefab.name} ({resourceType})");
+            }
+
+            return prefab;
+        }
+
+        /// <summary>
+        /// Würfelt dropChance für jeden Brocken einzeln und gibt die Prefabs der Treffer zurück.
+        /// Die Liste ist leer wenn nichts droppt, nie null. Menge je Brocken: GetAmountPerDrop().
+        /// </summary>
+        public List<GameObject> GetDrops()
+        {
+            var drops = new List<GameObject>();
+            int count = GetDropCount();
+            GameObject prefab = count > 0 ? FindDropPrefab() : null;
+            if (prefab == null)
+            {
+                return drops;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (RollDrop())
+                {
+                    drops.Add(prefab);
+                }
+            }
+
+            return drops;
+        }
+
+        private bool RollDrop()
+        {
             // Prüfe Drop-Chance
             float roll = Random.value;
             if (roll > dropChance)
             {
                 Debug.Log($"[AsteroidResourceData] {name}: Kein Drop - DropChance ({dropChance:P0}) nicht erreicht (roll: {roll:F2})");
-                return null;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        private GameObject FindDropPrefab()
+        {
             // Prüfe ob dropTable konfiguriert ist
             if (dropTable == null || dropTable.Length == 0)
             {
@@ -118,7 +205,6 @@
                         return null;
                     }
 
-                    Debug.Log($"[AsteroidResourceData] {name}: ✅ Drop spawnen: {drop.prefab.name} ({resourceType})");
                     return drop.prefab;
                 }
             }
